The sales test fixture gives the table-query tests two joinable tables, and both contain rows. Every join test therefore runs against tables with data on both sides. Nothing covers a joined table that exists and is registered but has no rows at all, which is a real case for reports built on a freshly created table.

The fixture should also provide an empty table in the same data database. It should be registered as join metadata like the other two, with its id and field ids exposed the same way. The existing tables, rows and ids must stay as they are.

The fixture builds its data database from one SQL batch with two tables. `sales` has five rows and `target` has three. It registers both as `EtlJoinTable` entries under a single `EtlJoinDb`, adds one `EtlJoinField` per column, saves, and then fills `FieldIds`, `SalesId` and `TargetId` from the generated ids. The row data is chosen so that a region-and-product join matches north/apple and south/pear. East exists only in sales and west only in target, so partial mismatches are covered. A side that is empty is not. A query that joins sales to an empty table, or counts and pages such a result, has nothing in this fixture to run against.

I want a third table with the same shape as `target` but with no INSERT. I call it `refund` and give it `ID`, `refund_region`, `refund_product` and `refund_qty`. I avoid a name like `returns`: the table names go into `EtlJoinTable.TableName` and are probably written into generated SQL by the query layer, and a keyword-like name might not survive that if the generator does not quote it. The column names also carry a `refund_` prefix. That keeps them from colliding in `FieldIds` with `region`, `product` or `qty` from sales, and from confusing them with target's `*_code` columns. The existing rule that only the ID column needs a table-qualified key therefore still holds. The comment saying every other column name appears in only one table stays true.

I could instead empty `target` or add a second data database. Both would change the ids and rows the existing table-query tests rely on, and the second would also need its own `EtlJoinDb` and cleanup. A third table in the same database shares the existing `db` object, is saved through the same navigation properties when the fields are added, and is dropped by the existing `DROP DATABASE IF EXISTS` in `Dispose`. Cleanup does not change.

There are seven places to change. The header comment and the class summary describe two tables and must now describe three, including why the third is empty. The `FieldIds` documentation says each ID column is keyed by table name plus ".ID" "because both tables have one", which becomes "every table". A new `ReturnsId`-style property is exposed as `RefundId` next to `SalesId` and `TargetId`. It is get-only and assigned in the constructor like the others, so tests can substitute it into condition JSON the same way they substitute `{sales}` and `{target}`. The SQL batch gets one more CREATE TABLE and no INSERT. The metadata block creates a third `EtlJoinTable` on the same `db` and concatenates its four fields onto the list. The comment there says "Both join tables share one EtlJoinDb" and must say all three do.

Callers keep what they get today. `SalesId`, `TargetId` and `DataDb` do not change, and every existing `FieldIds` key maps to the same field as before. `FieldIds` only gains entries. Today it holds 11 keys: seven sales columns with "sales.ID" and four target columns with "target.ID". Afterwards it holds 15, adding "refund.ID", "refund_region", "refund_product" and "refund_qty". The table-query tests iterate `host.FieldIds`, probably to replace a placeholder per field in their JSON. Extra keys whose placeholders never occur in a given condition should just be no-op replacements, but that loop still has to be checked to confirm it does nothing stricter, such as asserting a count. The ids of the new fields are assigned after the existing ones, because the list is saved in order with the refund fields last. Existing generated ids therefore keep their relative order.

Here is an example. Today a condition joining `{sales}` to `{target}` on region and product returns the two matching pairs, and no condition can reference an empty table. With the new table, a condition joining `{sales}` to a `{refund}` placeholder on `region` = `refund_region` should give zero rows for an inner join. A left join should give five rows, each with null refund columns. A paging query over the inner join should report a total of zero rather than fail.

Those are the cases a test should pin down. It should check that an inner join to the empty table returns no rows with a zero total, and that a left join keeps all five sales rows with null values in the refund fields. It should also check that selecting only refund fields from the empty table alone returns an empty page. I also want an assertion that `FieldIds` contains "refund.ID" alongside "sales.ID" and "target.ID", so the key rule for ID columns stays covered as tables are added.

@@ -1,9 +1,12 @@
 /*
- * Builds a data database with two small tables and registers them as join metadata, which the
+ * Builds a data database with three small tables and registers them as join metadata, which the
  * table-query tests reference by generated id. The five sales rows and three target rows are
  * chosen so that a region-and-product join matches two pairs (north/apple and south/pear). North
- * and south also appear in both tables, east only in sales and west only in target. Field ids
- * become known only after SaveChanges, so FieldIds, SalesId and TargetId are filled after saving.
+ * and south also appear in both tables, east only in sales and west only in target. The refund
+ * table has the same shape as target but no rows at all, so tests can cover a join whose other
+ * side is empty. Its columns carry a refund_ prefix so that their names stay distinct from the
+ * sales and target columns. Field ids become known only after SaveChanges, so FieldIds, SalesId,
+ * TargetId and RefundId are filled after saving.
  * Dispose drops the data database and then lets the base class clean up.
  */
 using System.Collections.Generic;
@@ -13,19 +16,24 @@
 namespace PRIRONOR.PACKAGE.ETLEFENTITY.Tests
 {
     /// <summary>
-    /// A data database with a sales table (five rows) and a target table keyed by region and product,
-    /// each registered as an EtlJoinTable whose join fields name every column (the ID fields as "sales.ID" and "target.ID").
+    /// A data database with a sales table (five rows), a target table keyed by region and product,
+    /// and an empty refund table of the same shape as target, each registered as an EtlJoinTable
+    /// whose join fields name every column (the ID fields as "sales.ID", "target.ID" and "refund.ID").
     /// </summary>
     public class SalesHost : EtlTestHost
     {
         public const string DataDb = "Etl_Test_Sales_Data";
         /// <summary>
         /// Keyed by column name, except that each table's ID column is keyed as table name plus
-        /// ".ID" because both tables have one.
+        /// ".ID" because every table has one.
         /// </summary>
         public Dictionary<string, uint> FieldIds { get; } = new Dictionary<string, uint>();
         public uint SalesId { get; }
         public uint TargetId { get; }
+        /// <summary>
+        /// Id of the refund join table, which exists in the data database but holds no rows.
+        /// </summary>
+        public uint RefundId { get; }
 
         public SalesHost() : base("etl_test_sales")
         {
@@ -37,16 +45,19 @@
  ('south','apple','2024-02-25',150.00,15,'rush order'), ('south','pear','2025-03-10',50.00,5,'late'),
  ('east','apple','2025-03-12',80.00,8,NULL);
 CREATE TABLE `{DataDb}`.`target` (`ID` INT AUTO_INCREMENT PRIMARY KEY, `region_code` VARCHAR(16), `product_code` VARCHAR(16), `target_qty` INT);
-INSERT INTO `{DataDb}`.`target` (`region_code`,`product_code`,`target_qty`) VALUES ('north','apple',12), ('south','pear',4), ('west','apple',30);");
+INSERT INTO `{DataDb}`.`target` (`region_code`,`product_code`,`target_qty`) VALUES ('north','apple',12), ('south','pear',4), ('west','apple',30);
+CREATE TABLE `{DataDb}`.`refund` (`ID` INT AUTO_INCREMENT PRIMARY KEY, `refund_region` VARCHAR(16), `refund_product` VARCHAR(16), `refund_qty` INT);");
 
             using var context = NewContext();
-            // Both join tables share one EtlJoinDb, and adding the fields is enough to save the
+            // All three join tables share one EtlJoinDb, and adding the fields is enough to save the
             // tables and the database through their navigation properties.
             var db = new EtlJoinDb { Name = DataDb };
             var sales = new EtlJoinTable { TableName = "sales", JoinDb = db };
             var target = new EtlJoinTable { TableName = "target", JoinDb = db };
+            var refund = new EtlJoinTable { TableName = "refund", JoinDb = db };
             var fields = new[] { "ID", "region", "product", "sold_on", "amount", "qty", "note" }.Select(n => new EtlJoinField { JoinTable = sales, FieldName = n })
-                .Concat(new[] { "ID", "region_code", "product_code", "target_qty" }.Select(n => new EtlJoinField { JoinTable = target, FieldName = n })).ToList();
+                .Concat(new[] { "ID", "region_code", "product_code", "target_qty" }.Select(n => new EtlJoinField { JoinTable = target, FieldName = n }))
+                .Concat(new[] { "ID", "refund_region", "refund_product", "refund_qty" }.Select(n => new EtlJoinField { JoinTable = refund, FieldName = n })).ToList();
             context.JoinField.AddRange(fields);
             context.SaveChanges();
             // Every other column name appears in only one of the tables, so these keys never
@@ -54,6 +65,7 @@
             fields.ForEach(f => FieldIds[f.FieldName == "ID" ? f.JoinTable.TableName + ".ID" : f.FieldName] = f.Id);
             SalesId = sales.Id;
             TargetId = target.Id;
+            RefundId = refund.Id;
         }
 
         public override void Dispose()
